The surcharge section of the configuration form keeps its knowledge of payment methods scattered. Loading and saving find each percentage box by rebuilding its control name from text, both repeat the same search for the stored surcharge, and the accented caption for "Debito" is a special case buried in the layout loop. A renamed box would only fail at run time. Tidy this so that each method, its caption and its box are tied together once. What the administrator sees, the control names, the stored method names and the saved percentages must all stay as they are.

The surcharge section revolves around MetodosConRecargo, a plain array of five strings that doubles as the list of names FormCobro looks up in InteresesMetodosPago. Everything else about a method is worked out again wherever it is needed. The layout loop turns the string into a caption and a control name, the Recargo helper turns the string back into a control, and both loading and saving run their own FirstOrDefault over InteresesMetodosPago with the same condition.

The weakest link is the helper. It concatenates "nudRecargo" with the method, asks panelRecargos.Controls for that key and casts the result to NumericUpDown. The layout loop must use exactly the same prefix, and the compiler cannot check that it does. If one side changes, the indexer gives null, the cast lets null through, and reading or setting Value fails with a null reference. The form already has the box in hand when it creates it, since Poner returns the control, but the loop throws that result away.

The caption has a similar problem on a smaller scale. The stored name is "Debito" without an accent, and the screen shows "Débito", which the loop handles with a conditional on that one string. A second method whose caption differs from its stored name would need another branch there. Pairing each method with its caption in MetodosConRecargo puts the difference where the methods are declared, and the loop just unpacks the pair. The stored half of every pair has to remain character for character what it is today, because FormCobro depends on it.

For the boxes I keep a list of method and NumericUpDown pairs, filled as the loop creates them. A dictionary keyed by method is the obvious alternative, but nobody needs random access: loading and saving both walk every method. A list also states its order plainly, so surcharges that do not exist yet are still added in the order of the array. Five separate fields would match the other controls of the form, but they would bring back five repeated statements on each side, which is what the loop avoids now.

The repeated search becomes one small static method that takes the context and the method name and returns the row or null. I leave the decision about a missing row with each caller, because the two differ: loading shows 0, while saving adds a new InteresMetodoPago. Folding creation into the search would make loading add rows to the context as well, which it has no reason to do. With the list in place, the old Recargo helper has no remaining purpose and goes away.

Take "Debito" with a stored percentage of 10.5. Today the loop reaches it at index 2, computes x as 180, writes "Débito" through the conditional and names the box nudRecargoDebito; loading rebuilds that name, finds the box and sets 10.5. With the pairs, index 2 still gives x 180, the caption comes straight from the pair, the box still gets the name nudRecargoDebito, and loading sets 10.5 on the very control that was created. For "QR" with no stored row, both versions show 0, and saving the form with 7 in that box adds a row for "QR" with 7.

The list must exist before the layout code runs, and a field initializer guarantees that, since it executes ahead of the constructor body. I also keep setting the control names even though the form itself no longer searches by them. The main form opens this one with a parameterless constructor and the configuration tests build it the same way; those tests probably reach the boxes by name, so dropping the names would be a needless break. The limits of 0 to 100 and the single decimal place are unaffected.

A test should pin down the five box names and the "Débito" caption, then save a distinct percentage for each method and reopen the form to see each value return to its own box. Distinct values matter, because equal ones would hide two boxes swapped in the list. It is also worth starting from a table lacking one method, checking that loading shows 0 for it, that saving creates exactly one row under the unaccented name, and that a second save updates that row instead of adding another.

@@ -14,8 +14,18 @@
     /// </summary>
     public class FormConfig : Form
     {
-        /// <summary>Los métodos que FormCobro busca por nombre en InteresesMetodosPago.</summary>
-        private static readonly string[] MetodosConRecargo = { "Efectivo", "Tarjeta", "Debito", "QR", "Transferencia" };
+        /// <summary>Los métodos que FormCobro busca por nombre en InteresesMetodosPago, con la etiqueta que se muestra.</summary>
+        private static readonly (string Metodo, string Etiqueta)[] MetodosConRecargo =
+        {
+            ("Efectivo", "Efectivo"),
+            ("Tarjeta", "Tarjeta"),
+            ("Debito", "Débito"),
+            ("QR", "QR"),
+            ("Transferencia", "Transferencia")
+        };
+
+        /// <summary>La casilla de porcentaje de cada método, en el orden de MetodosConRecargo (la llena InitializeComponent).</summary>
+        private readonly List<(string Metodo, NumericUpDown Casilla)> recargos = new();
 
         public FormConfig()
         {
@@ -71,8 +81,8 @@
                 txtMpUserId.Text = config.MpUserId ?? "";
                 txtMpPosId.Text = config.MpPosId ?? "";
 
-                foreach (var metodo in MetodosConRecargo)
-                    Recargo(metodo).Value = db.InteresesMetodosPago.FirstOrDefault(i => i.MetodoPago == metodo)?.Porcentaje ?? 0;
+                foreach (var (metodo, nud) in recargos)
+                    nud.Value = BuscarInteres(db, metodo)?.Porcentaje ?? 0;
 
                 try
                 {
@@ -87,7 +97,9 @@
             }
         }
 
-        private NumericUpDown Recargo(string metodo) => (NumericUpDown)panelRecargos.Controls["nudRecargo" + metodo];
+        /// <summary>El recargo guardado del método, o null si todavía no tiene fila.</summary>
+        private static InteresMetodoPago? BuscarInteres(AppDbContext db, string metodo) =>
+            db.InteresesMetodosPago.FirstOrDefault(i => i.MetodoPago == metodo);
 
         private void BtnGuardar_Click(object? sender, EventArgs e)
         {
@@ -115,11 +127,11 @@
                     config.MpUserId = txtMpUserId.Text.Trim();
                     config.MpPosId = txtMpPosId.Text.Trim();
 
-                    foreach (var metodo in MetodosConRecargo)
+                    foreach (var (metodo, nud) in recargos)
                     {
-                        var interes = db.InteresesMetodosPago.FirstOrDefault(i => i.MetodoPago == metodo);
+                        var interes = BuscarInteres(db, metodo);
                         if (interes == null) db.InteresesMetodosPago.Add(interes = new InteresMetodoPago { MetodoPago = metodo });
-                        interes.Porcentaje = Recargo(metodo).Value;
+                        interes.Porcentaje = nud.Value;
                     }
                     db.SaveChanges();
                 }
@@ -254,9 +266,11 @@
             panelRecargos = Seccion("panelRecargos", "Recargo por Método de Pago (%)", 12, 326, 100);
             for (int i = 0; i < MetodosConRecargo.Length; i++)
             {
+                var (metodo, etiqueta) = MetodosConRecargo[i];
                 int x = 12 + i * 84;
-                Etiqueta(panelRecargos, MetodosConRecargo[i] == "Debito" ? "Débito" : MetodosConRecargo[i], x, 40);
-                Poner(panelRecargos, new NumericUpDown { Minimum = 0, Maximum = 100, DecimalPlaces = 1 }, "nudRecargo" + MetodosConRecargo[i], x, 60, 74);
+                Etiqueta(panelRecargos, etiqueta, x, 40);
+                var nud = Poner(panelRecargos, new NumericUpDown { Minimum = 0, Maximum = 100, DecimalPlaces = 1 }, "nudRecargo" + metodo, x, 60, 74);
+                recargos.Add((metodo, nud));
             }
 
             panelMp = Seccion("panelMp", "MercadoPago", 464, 40, 396);
